A motor data bundle can be only partly filled: the voltages, the motor currents or the maximum speed data may each be null, and copying deliberately keeps such gaps. Nothing on the bundle says so. A dimensioning step that needs several of these results has to probe each property itself, and cannot report in one go what is absent. Let a bundle say which of the three results it holds and, for a given set that a step needs, which are missing. Partly filled bundles must stay legal, and construction, copying and comparison must behave as they do today.

The class carries three nested result objects and one enum, the speed control mode. The nested ones can be absent: the comment on the copy method says outright that a null one stays null, and the constructor assigns `MotorMaxSpeed` from its argument with no check. So a partly filled bundle is a legitimate state, yet the only way to learn about it is to read each property and compare it with null. Neither the header comment nor the properties mention that possibility.

This matters because different dimensioning steps need different results. The motor module calculation code, for instance, tests `CalculatedVoltages` for null before it reads the terminal voltage, but passes the currents and the maximum speed data on separately. Each consumer has to know which properties can be null and write its own chain of checks. Such a chain normally ends at the first gap, so a bundle lacking two results gets described as lacking one.

The bundle is the right place for the answer, since it alone owns all three objects. I want two questions on it: what is here, and what is missing out of what I need. A flags enum, `CalculatedMotorDataParts`, fits both, because a step can name its needs as one value and get the gaps back in the same form. Three separate booleans would move the null checks without combining them, and a single "is complete" boolean would be wrong for a step that never looks at the maximum speed data. A list of property names would read well in a message but be awkward to branch on.

I considered rejecting nulls in the constructor and decided against it. Partial bundles are accepted today and copying preserves them on purpose, so throwing would break callers that rightly pass an incomplete set. The new members only report; what to do about a gap stays with the dimensioning step. I also make them methods and not properties. If these bundles are serialized anywhere, which I would still have to check, an extra public property could end up in the output, while a method normally does not.

Take a bundle with voltages and maximum speed data but null currents. Today a consumer reads `MotorCurrents`, gets null, and must look at the other two properties to learn the rest. With the new methods, `GetAvailableParts()` yields `Voltages | MaxSpeed`, numerically 5. `GetMissingParts(CalculatedMotorDataParts.All)` works out 7 with those bits cleared, which is 2, or `Currents`. A step that needs only voltages and maximum speed gets `None` from the same bundle and can carry on.

If all three objects are null, availability is `None` and asking for `All` returns `All`, so every gap appears at once. Asking for `None` always returns `None`. The speed control mode is left out on purpose: it is an enum value, it cannot be null, and I cannot tell a deliberately chosen mode from a default one. I say so in a comment on that property, so nobody reads its absence from the flags as an oversight. A result also counts as held purely because its object exists; whether the figures inside are usable is a different question, and the comment states that limit.

Availability is computed on each call from the properties, so there is no additional state for construction, copying or comparison to carry. The properties have no setters, so the answer cannot change during a bundle's life. Existing callers keep compiling and see the same results, and they can move to the new methods whenever it suits them. The header comment gains a sentence on the nullable results, since that is where a reader first learns what the bundle is.

Tests should cover a full bundle, an empty one, and one bundle for each single missing result, checking both methods each time. One case should request a subset that leaves the gap out and expect `None`. Another should copy a partial bundle and expect the same available parts, which ties the new answer to the promise that null stays null.

@@ -3,7 +3,8 @@
  * motor currents, the speed control mode and maximum speed data. All four are set once in the
  * constructor and are read-only afterwards. Clone deep-copies the three nested objects, and Equals
  * and GetHashCode compare by content, so two separately built instances with the same contents
- * count as equal.
+ * count as equal. Each of the three nested objects may be null when that result is absent;
+ * GetAvailableParts and GetMissingParts tell which ones a bundle holds or lacks.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -12,12 +13,28 @@
 
 namespace Shared.Converter.DomainServices.Interfaces.Common
 {
+    /// <summary>
+    /// The results of a CalculatedMotorData that can be absent, combinable into one value.
+    /// </summary>
+    [Flags]
+    public enum CalculatedMotorDataParts
+    {
+        None = 0,
+        Voltages = 1,
+        Currents = 2,
+        MaxSpeed = 4,
+        All = Voltages | Currents | MaxSpeed
+    }
+
     public class CalculatedMotorData : EqualityComparerBase<CalculatedMotorData>, ICloneable<CalculatedMotorData>
     {
         public CalculatedVoltages CalculatedVoltages { get; }
 
         public MotorCurrentsForConverterDimensioning MotorCurrents { get; }
         
+        /// <summary>
+        /// An enum value that cannot be null, so it has no entry in CalculatedMotorDataParts.
+        /// </summary>
         public TechnologySpeedControlMode SpeedControlMode { get; }
         
         public MotorMaxSpeedDataForConverterDimensioning MotorMaxSpeed { get; }
@@ -33,6 +50,39 @@
             MotorMaxSpeed = motorMaxSpeed;
         }
         
+        /// <summary>
+        /// Tells which of the nested results this bundle holds. A result counts as held when its
+        /// object is not null; the figures inside it are not checked.
+        /// </summary>
+        public CalculatedMotorDataParts GetAvailableParts()
+        {
+            var available = CalculatedMotorDataParts.None;
+
+            if (CalculatedVoltages != null)
+            {
+                available |= CalculatedMotorDataParts.Voltages;
+            }
+
+            if (MotorCurrents != null)
+            {
+                available |= CalculatedMotorDataParts.Currents;
+            }
+
+            if (MotorMaxSpeed != null)
+            {
+                available |= CalculatedMotorDataParts.MaxSpeed;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Tells which of the results a dimensioning step requires are absent from this bundle;
+        /// None means that the step has everything it asked for.
+        /// </summary>
+        public CalculatedMotorDataParts GetMissingParts(CalculatedMotorDataParts required) =>
+            required & ~GetAvailableParts();
+
         /// <summary>
         /// Each nested object is cloned through its own Clone, and a null one stays null because of
         /// the ?. operator; the enum is a value and is copied as is.
